The daily cutting report can be exported as Excel, Word, PowerPoint, HTML or JPEG, but there is no PDF and nothing meant for printing, which is what a dated paper record needs. The format value is also fragile: "excel" or the correctly spelled "PowerPoint" silently produces a JPEG.

Please offer PDF as an export format under the name "Pdf", and give the report a separate print address taking the same filters. Format names should work in any letter case, and "PowerPoint" should work alongside the existing "PowePoint". An empty or unknown format must still give a JPEG.

The report action does two jobs in one body. It creates a StiReport, fills its variables, registers fonts, loads the template and sets the SQL connection, and then it walks a chain of string comparisons on GetReport to pick the response. The output choice is welded to the end of the preparation, so any second way of delivering the report has nowhere to attach.

The chain knows exactly four names: "Excel", "Word", "PowePoint" and "Html". Everything else drops to the last line, which returns ResponseAsJpeg. PDF is not among the names, so a request for it is not refused; it quietly becomes a picture. For a report that carries a date and the info of the person who prepared it, PDF is the format I would expect first.

The comparisons use ==, which for strings in C# is ordinal and case-sensitive. With GetReport set to "excel", the present code fails all four tests and sends a JPEG. The same happens with "PowerPoint", because the branch is spelled "PowePoint". A caller who writes the word correctly gets the wrong kind of file, with nothing to say why.

The smallest remedy would be one more else-if for PDF, with each comparison made case-insensitive. That would cover the export half, but it repeats the comparison rule in every branch, and the two PowerPoint spellings would need a doubled condition. A table from name to response function says the same thing once. Its comparer, StringComparer.OrdinalIgnoreCase, applies to every entry, and the second spelling is simply a second entry.

I keep "PowePoint" in the table. Some page probably sends exactly that string, since it is the only spelling that has worked so far, and dropping it would turn that button into a JPEG. Both spellings lead to ResponseAsPpt, so existing links keep their result and new ones can use the proper word.

Printing is a different need from export. Stimulsoft already offers PrintAsPdf on the same StiNetCoreReportResponse class the chain uses, so the print side needs no new dependency. I considered treating "Print" as another value of GetReport, but printing is not a file format, and mixing it into the list would blur what that parameter means. A separate action, PrintReportTaheeGhalamehKeshtRozaneh, takes the same six filters and has no format parameter at all.

Two actions must not carry two copies of the preparation. If they did, a variable added for export could be missing from the printed sheet. So the setup moves into a private BuildReport that both actions call with the same arguments, and the template work goes into LoadReportTemplate, called at the end of BuildReport. Because these helpers are private, MVC does not expose them as extra addresses.

The order inside the preparation matters enough that I leave it alone. Variables are assigned first, and the TaheeReport value from the signed-in user comes just before the fonts and the template. Moving the later steps into their own method, called at that same point, preserves the sequence. I have no reason to test whether the report engine would tolerate a different one, so I do not introduce one.

GetReport can arrive as null, because MVC normally turns an empty query value for a string into null even where the parameter has a default. The present == comparisons accept null and fall through to JPEG. A dictionary lookup with a null key throws instead, so ExportReport checks for null before calling TryGetValue. Without that check, swapping the chain for a table would break a request that works today.

Unknown names still give a JPEG. Answering them with an error would arguably be more honest, but it would also change what an unrecognised value returns now, and some caller may depend on the fallback without knowing it. I also list "Jpeg" in the table, so the format can be asked for by name; its result is the same as the fallback's, and the list then names every output the action offers.

Taking concrete values: GetReport=Excel reaches ResponseAsExcel2007 both before and after. GetReport=excel gives a JPEG under the present lines and an Excel 2007 file under the new ones. GetReport=Pdf goes from JPEG to a PDF through ResponseAsPdf, and GetReport=PowerPoint goes from JPEG to the same response as PowePoint. GetReport=Exel, a real typo, stays a JPEG.

The table is a static read-only field, since it holds no request state. Each entry receives the report as its argument, so nothing is shared between requests except the mapping itself. I write the entries as lambdas rather than method groups, because the response methods probably have overloads or optional parameters, and a lambda settles the call plainly while converting the result to IActionResult.

The comments need attention too. The note above the chain says that "excel" falls through to JPEG, which stops being true, and the header describes a single report action. Both have to describe the shared preparation and the two ways out. The summary on the export action should list the accepted names, because that is where someone building a link will look.

A test should pin the name handling first: each accepted name in its listed form and in lower case, both PowerPoint spellings, and null, empty and unrecognised values all ending in JPEG. For the print action, the useful check is that the same filters yield the same report variables as export does. Whether the template's own fonts look right in PDF still has to be checked by eye on a rendered page, since the two font files were so far never used for that format here.

@@ -1,10 +1,11 @@
 /*
  * An admin-area MVC controller that renders one Stimulsoft report and returns it in a format
  * chosen by the caller. The constructor loads a license file from the content root when it exists.
- * The report action copies its query values into report variables, then adds today's date and the
- * signed-in user's info. It then registers fonts, loads the .mrt template and sets the template's
- * SQL connection from configuration. Finally, GetReport selects Excel 2007, Word 2007, PowerPoint,
- * HTML or the JPEG fallback.
+ * The export and print actions share the same preparation. Their query values are copied into
+ * report variables, then today's date and the signed-in user's info are added. After that the fonts
+ * are registered, the .mrt template is loaded and the template's SQL connection is set from
+ * configuration. In the export action, GetReport selects PDF, Excel 2007, Word 2007, PowerPoint,
+ * HTML or the JPEG fallback. The print action always returns a PDF meant for printing.
  */
 #region using
 
@@ -17,6 +18,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using Stimulsoft.Base;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Mvc;
@@ -49,6 +51,21 @@
 
         private readonly IUserInfoWithJobReposeitory _infoUser;
         private readonly IConfiguration _configuration;
+
+        // The output formats that GetReport can select. Names are matched without regard to case.
+        // "PowePoint" is the spelling accepted so far, so it stays next to "PowerPoint".
+        private static readonly Dictionary<string, Func<StiReport, IActionResult>> ReportFormats =
+            new Dictionary<string, Func<StiReport, IActionResult>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Pdf", report => StiNetCoreReportResponse.ResponseAsPdf(report) },
+                { "Excel", report => StiNetCoreReportResponse.ResponseAsExcel2007(report) },
+                { "Word", report => StiNetCoreReportResponse.ResponseAsWord2007(report) },
+                { "PowerPoint", report => StiNetCoreReportResponse.ResponseAsPpt(report) },
+                { "PowePoint", report => StiNetCoreReportResponse.ResponseAsPpt(report) },
+                { "Html", report => StiNetCoreReportResponse.ResponseAsHtml(report) },
+                { "Jpeg", report => StiNetCoreReportResponse.ResponseAsJpeg(report) }
+            };
+
         public ReportTaheeGhalamehKeshtRozanehController(IConfiguration configuration, ILetterRepository Ileeters, UserManager<ApplicationUsers> usermanager, IPeymankarRepository IPeymankar, IUserJobRepository jobsid, IMapper mapper, IUnitOfWork context, ApplicationDbContex db, IMazraeeRepository imazraee, IWebHostEnvironment hosting, IUserInfoWithJobReposeitory infoUser)
         {
             _context = context;
@@ -91,7 +108,8 @@
         /// <summary>
         /// Every parameter defaults to an empty string when it is absent from the request.
         /// GetReport only chooses the output format, while the other parameters become report
-        /// variables.
+        /// variables. The accepted formats are Pdf, Excel, Word, PowerPoint (or PowePoint), Html
+        /// and Jpeg, in any letter case. Any other value gives a JPEG.
         /// </summary>
         public IActionResult ReadReportTaheeGhalamehKeshtRozaneh(
                 string Yearserch = "",
@@ -102,7 +120,37 @@
                 string enddate = "",
                 string GetReport = "")
         {
-
+            var report = BuildReport(Yearserch, NumberReport, StartDateKesht, dateEmroz, startdate, enddate);
+            return ExportReport(report, GetReport);
+        }
+
+        /// <summary>
+        /// Takes the same filters as ReadReportTaheeGhalamehKeshtRozaneh and returns the report as
+        /// a PDF prepared for printing.
+        /// </summary>
+        public IActionResult PrintReportTaheeGhalamehKeshtRozaneh(
+                string Yearserch = "",
+                string NumberReport = "",
+                string StartDateKesht = "",
+                string dateEmroz = "",
+                string startdate = "",
+                string enddate = "")
+        {
+            var report = BuildReport(Yearserch, NumberReport, StartDateKesht, dateEmroz, startdate, enddate);
+            return StiNetCoreReportResponse.PrintAsPdf(report);
+        }
+
+        /// <summary>
+        /// Creates the report with its variables, template and connection, ready for export or print.
+        /// </summary>
+        private StiReport BuildReport(
+                string Yearserch,
+                string NumberReport,
+                string StartDateKesht,
+                string dateEmroz,
+                string startdate,
+                string enddate)
+        {
             var report = new StiReport();
             // Each query value is stored under a report variable name that differs from the
             // parameter name. For example, StartDateKesht becomes StartDate, startdate becomes
@@ -120,6 +168,15 @@
             // that ID fills TaheeReport.
             var getUserID = _Ileeters.GetuserId(_usermanager.GetUserId(HttpContext.User));
             report["TaheeReport"] = _Ileeters.GetuserIdInfo(getUserID);
+            LoadReportTemplate(report);
+            return report;
+        }
+
+        /// <summary>
+        /// Registers the fonts, loads the .mrt template and points it at the configured database.
+        /// </summary>
+        private void LoadReportTemplate(StiReport report)
+        {
             // The font files are given as relative paths, so they resolve against the process's
             // current directory.
             StiFontCollection.AddFontFile("wwwroot/fonts/bmitra/B_Mitra.ttf");
@@ -133,33 +190,19 @@
             // This overrides the connection stored in the template, so the report runs against the
             // database named in configuration.
             sqlDatabase.ConnectionString = connectionString;
-
-            // The format checks are exact, case-sensitive string comparisons. For example,
-            // GetReport "Excel" returns an Excel 2007 file, while "excel" matches no branch and
-            // falls through to JPEG.
-            if (GetReport == "Excel")
+        }
+
+        /// <summary>
+        /// Returns the report in the format registered under the given name in ReportFormats.
+        /// </summary>
+        private static IActionResult ExportReport(StiReport report, string format)
+        {
+            // An empty query value can be bound as null, which TryGetValue does not accept as a key.
+            if (format != null && ReportFormats.TryGetValue(format, out var export))
             {
-                return StiNetCoreReportResponse.ResponseAsExcel2007(report);
-
+                return export(report);
             }
-            else if (GetReport == "Word")
-            {
-                return StiNetCoreReportResponse.ResponseAsWord2007(report);
-
-
-            }
-            else if (GetReport == "PowePoint")
-            {
-                return StiNetCoreReportResponse.ResponseAsPpt(report);
-
-            }
-            else if (GetReport == "Html")
-            {
-                return StiNetCoreReportResponse.ResponseAsHtml(report);
-
-
-            }
-            // JPEG is the fallback for any GetReport value not matched above, including the
+            // JPEG is the fallback for any format name not listed in ReportFormats, including the
             // default empty string.
             return StiNetCoreReportResponse.ResponseAsJpeg(report);
         }
